The activation success notice stays up until someone clicks its button, because that click is the only thing that raises OnExit. On a classroom pad, a message that only confirms success should be able to get out of the way by itself. Let a host set AutoExitSeconds on the notice: while the notice is showing, the button displays the seconds remaining, and OnExit fires once when they run out. A click must still exit at once and must not be followed by a second exit. Showing the notice again starts a fresh count. Without the setting, nothing changes.

The notice has exactly one way out today. Btn_Click checks that OnExit has a subscriber and raises it, and the button created during Load is wired to that handler. No time-based path exists, so a confirmation that asks nothing of the user stays up until somebody touches it. A host wanting it to leave by itself has to run its own timer and has no direct way to show the remaining time on the button, because the button is a local variable in the Load handler.

I put the countdown inside the control. The control owns the button, knows when it is on screen, and already has an event meaning that the notice is finished. The forms that create this notice all subscribe to OnExit, so raising the same event on expiry lets them close or move on through the handler they already have. A separate expiry event would make each of them subscribe twice for one outcome.

The option is an int called AutoExitSeconds, and zero, its default, means no countdown. The existing hosts subscribe to OnExit, and some set Content, but they never set this, so they must get exactly what they get now. A negative value is treated like zero: the timer is enabled only when the count is above zero, and the caption gets a number under the same condition. I see no reason to throw over a display option with an obvious off state.

For the clock I use the Windows Forms timer with a 1000 ms interval, constructed with the components container. It ticks on the UI thread, so the handler can change the caption and raise OnExit without marshalling. Creating it after InitializeComponent also means the container can own it, so it should be released along with the control's other components. I write the type name in full so it cannot clash with another Timer brought in by an import.

Timing of the setter matters, because hosts set properties right after construction, before Load has built the button. SetSecondsLeft therefore leaves the timer off and skips the caption while btnOk is null, and Load calls RestartCountdown once the button has been added. A value set early is simply picked up then. A value set while the notice is showing takes effect immediately, though the first second may be short if the timer was already running. I accept that for a display measured in whole seconds.

Visibility is the subtler part. The notice may be hidden and shown again by the same host, and Load does not run a second time for that, so VisibleChanged also restarts the count. Windows Forms does not reliably raise that event on a child when one of its ancestors is hidden, so the tick handler checks Visible itself and clears the count rather than raising OnExit from a screen nobody is looking at. When the notice comes back, it begins from the full number again.

The click and the expiry must not both fire. I route both through RaiseExit, which sets the count to zero before invoking subscribers. That disables the timer and restores the plain caption first, so a subscriber that opens a modal dialog or disposes the notice does not leave a countdown running behind it. Nothing in the control is touched after the event returns. If a host keeps the notice on screen after OnExit, the button still works for another click, as it does at present.

Take AutoExitSeconds set to 3 before the notice appears. The button reads "我知道了 (3)", then "我知道了 (2)" and "我知道了 (1)" on the next two ticks; the third tick restores "我知道了" and raises OnExit once. If the user clicks while it shows 2, OnExit is raised immediately and no later tick follows. With the value left at 0, the caption is "我知道了" from start to finish and only a click raises OnExit, which is what the present handler gives. The longer caption should fit comfortably in the 170-pixel button, though that is worth checking on a real pad.

The caption now has to be produced in two forms, so the literal moves into a constant that both the initial assignment and the countdown use. The comment on OnExit says subscribers receive it on each button click; that would no longer be the whole truth, so it needs to mention expiry, as does the summary at the top.

Tests should pin the default first: no countdown, the unchanged caption, and one OnExit per click. With a positive value, they should check the descending captions and a single OnExit at zero, then a click midway with no second event. Two more cases deserve coverage: hiding the parent during a count must not raise OnExit, and showing it again must start from the full value. Setting the value back to 0 while counting should stop the timer and restore the plain caption.

@@ -2,7 +2,8 @@
  * Shows an activation success notice on a white 426×244 panel. It is built the same way as the
  * failure notice, but with the success image and everything placed higher: the icon at y = 12, the
  * text at y = 70 and the button at y = 119. Content is kept in a field until Load creates the
- * label, after which the setter updates the label directly, and the button raises OnExit.
+ * label, after which the setter updates the label directly, and the button raises OnExit. With
+ * AutoExitSeconds set, the button counts down and OnExit is raised without a click at zero.
  */
 namespace K12SmartLessonForPad.Forms.FrmPage.FrmActivate
 {
@@ -17,9 +18,14 @@
         private IContainer components;
         private DSkinLabel lbText;
         private string content;
+        private const string ButtonText = "我知道了";
+        private DSkinButton btnOk;
+        private System.Windows.Forms.Timer exitTimer;
+        private int autoExitSeconds;
+        private int secondsLeft;
         /// <summary>
-        /// Has no arguments; subscribers receive it on each button click and decide what to close
-        /// or show next.
+        /// Has no arguments; subscribers receive it on each button click, or once when the
+        /// AutoExitSeconds countdown runs out, and decide what to close or show next.
         /// </summary>
         public event Action OnExit;
 
@@ -29,11 +35,52 @@
             base.Width = 0x1aa;
             base.Height = 0xf4;
             this.BackColor = Color.White;
+            this.exitTimer = new System.Windows.Forms.Timer(this.components);
+            this.exitTimer.Interval = 1000;
+            this.exitTimer.Tick += new EventHandler(this.ExitTimer_Tick);
             base.Load += new EventHandler(this.CtrlActivateSuccess_Load);
+            base.VisibleChanged += delegate { this.RestartCountdown(); };
         }
 
         private void Btn_Click(object sender, EventArgs e)
         {
+            this.RaiseExit();
+        }
+
+        private void ExitTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not reliably raise VisibleChanged here, so check on each tick.
+            if (!base.Visible)
+            {
+                this.SetSecondsLeft(0);
+                return;
+            }
+            this.SetSecondsLeft(this.secondsLeft - 1);
+            if (this.secondsLeft == 0)
+            {
+                this.RaiseExit();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            this.SetSecondsLeft(base.Visible ? this.autoExitSeconds : 0);
+        }
+
+        private void SetSecondsLeft(int seconds)
+        {
+            this.secondsLeft = seconds;
+            this.exitTimer.Enabled = (this.btnOk != null) && (seconds > 0);
+            if (this.btnOk != null)
+            {
+                this.btnOk.Text = (seconds > 0) ? (ButtonText + " (" + seconds + ")") : ButtonText;
+            }
+        }
+
+        private void RaiseExit()
+        {
+            // Stop counting first, so a click is never followed by a second exit.
+            this.SetSecondsLeft(0);
             if (this.OnExit != null)
             {
                 this.OnExit();
@@ -65,7 +112,7 @@
             button.ForeColor = Color.Black;
             button.BaseColor = Color.White;
             button.ButtonBorderColor = Color.FromArgb(0xe5, 0xe5, 0xe5);
-            button.Text = "我知道了";
+            button.Text = ButtonText;
             button.IsPureColor = true;
             button.Width = 170;
             button.Height = 0x2d;
@@ -77,6 +124,8 @@
             button.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
             button.Click += new EventHandler(this.Btn_Click);
             base.Controls.Add(button);
+            this.btnOk = button;
+            this.RestartCountdown();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +141,22 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Seconds the notice stays up before raising OnExit by itself; zero or less waits for a click.
+        /// </summary>
+        public int AutoExitSeconds
+        {
+            get
+            {
+                return this.autoExitSeconds;
+            }
+            set
+            {
+                this.autoExitSeconds = value;
+                this.RestartCountdown();
+            }
         }
 
         public string Content
